Lobby buttons are placed by row and slot, and their entries are found the same way, but an accent color can only be requested by a single flat index into the separate mode dictionary. A button at a given row and slot therefore has no direct way to get the color of the mode it shows, and a guessed index can tint it for another mode. Let callers ask for the accent color by row and slot, based on the entry at that position. A missing entry, an entry without a mode, or a mode without a color should give white. Existing index-based color lookups must keep their current results.

The lobby holds two different sources of entry data, and colors only use one of them. As the header comment explains, entries come from the row-and-slot layout list when it has any rows, and otherwise from a dictionary keyed by one-based index strings. Accent colors come from a second dictionary with the same kind of keys. GetPersonColorWithIndex takes its entry from that second dictionary, maps its playMode through _modePersonColorDict, and returns white when there is no entry or no mapping.

That is awkward for a button that lives in a row. I know that LobbyEnterBtn asks for its show type with both _index and _index1, so a button already carries a position pair. I also know that Login fills ModeDataDict from the subHallLayout part of the hall info. Nothing in the color lookup connects a row and slot with a key in that dictionary, so a caller would have to invent the conversion, and it would only work while both sources happen to list modes in the same order.

A concrete case shows the gap. Suppose the layout has a first row with modes A and B and a second row with mode C, while the mode dictionary holds A under "1" and C under "2". The button at row 0, slot 1 shows B. Today index 0 gives A's color and index 1 gives C's, so neither answer fits, even if B has its own color in the map, say one whose red component is 213/255, about 0.835. With GetPersonColorWithSlot(0, 1) the lookup starts from B's entry and returns B's mapped color. If B has no mapping, the result is white.

I want the new lookup to go through GetLobbyEnterData, because that is where the choice between layout and dictionary is made. Repeating that choice inside the color code would give two copies of the rule that could drift apart. It also means that when the layout has no rows, the color follows the index-keyed entry dictionary, not ModeDataDict. That seems right to me, since the tint should describe the entry at the button's position, and the comment on _modeDataDict has to say that the slot-based lookup does not read it.

The other route would be to make GetPersonColorWithIndex prefer the layout. I reject it because its callers pass a flat index meant for the mode dictionary, and a layout lookup would read the same number as a row. They would silently get different colors. A separate public method leaves the meaning of the existing argument alone, and the choice of source is clear at the call site. The mapping from mode to color moves into a small private helper, GetPersonColorWithPlayMode, so both lookups share one map and one white default.

The edge cases are mostly about incomplete entries. A null entry gives white, as it does for the flat index. An entry whose playMode is null or empty also gives white in the slot-based lookup, and the check has to come before the map is consulted because TryGetValue throws on a null key. I leave the index-based method without that check, since its behavior is meant to stay exactly as it is. The header's rule that the layout list must be assigned before any entry lookup applies to the new method as well, and a row or slot outside the layout probably throws from GetLobbyEnterData, so I do not hide that behind a color.

Three comments need to follow. The header currently says that colors use the second dictionary, which becomes only half the story. The summary on _modePersonColorDict names only GetPersonColorWithIndex as returning white for missing modes, and the one on _modeDataDict says it feeds the accent colors without qualification.

A test should load a layout and a mode dictionary whose orders differ, then check that the slot-based lookup follows the layout while the flat index still follows the mode dictionary. It should also cover an unmapped mode, an entry with an empty playMode, and an empty layout backed by the entry dictionary, where index 0 corresponds to key "1". Whether the buttons then use the new color is a separate step for the UI code.

@@ -2,7 +2,8 @@
  * Supplies the lobby's game-entry buttons with prefab paths, accent colors, show-type codes and
  * cached materials, all derived from entry data that other code assigns through the properties.
  * Entries come from the row-and-slot layout list when it has any rows, and otherwise from a
- * dictionary keyed by one-based index strings; colors use a second dictionary with the same keys.
+ * dictionary keyed by one-based index strings. Colors requested by a flat index use a second
+ * dictionary with the same keys; colors requested by row and slot use the entry at that position.
  * The layout setter also copies matching play modes into the lobby manager's guide list. The
  * layout list must be assigned before any path or entry lookup, because those read its Count
  * directly.
@@ -60,7 +61,7 @@
         /// <summary>
         /// Accent color per play mode, built from 0–255 channel values divided by 255 so each
         /// component is in Unity's 0–1 range, e.g. 213/255 ≈ 0.835. Modes missing here make
-        /// GetPersonColorWithIndex return white.
+        /// GetPersonColorWithIndex and GetPersonColorWithSlot return white.
         /// </summary>
         private readonly Dictionary<string, Color> _modePersonColorDict = new Dictionary<string, Color>()
         {
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Same one-based string keys, read only by GetModeEnterData, which in turn feeds the
-        /// accent colors.
+        /// accent colors of GetPersonColorWithIndex. GetPersonColorWithSlot does not read it and
+        /// takes its entry from GetLobbyEnterData instead.
         /// </summary>
         private Dictionary<string, LobbyEnterData> _modeDataDict;
 
@@ -510,10 +512,38 @@
 
             if (lobbyEnterData != null)
             {
-                if (_modePersonColorDict.TryGetValue(lobbyEnterData.playMode, out var color))
-                {
-                    return color;
-                }
+                return GetPersonColorWithPlayMode(lobbyEnterData.playMode);
+            }
+
+            return Color.white;
+        }
+
+        /// <summary>
+        /// Accent color for the button at row index and slot index1, taken from the entry that
+        /// GetLobbyEnterData finds there, so it matches the mode the button shows. A missing
+        /// entry, an entry without a playMode or an unmapped mode gives Color.white.
+        /// </summary>
+        public Color GetPersonColorWithSlot(int index, int index1)
+        {
+            LobbyEnterData lobbyEnterData = GetLobbyEnterData(index, index1);
+
+            // Checked before the color map is read, because TryGetValue throws on a null key.
+            if (lobbyEnterData == null || string.IsNullOrEmpty(lobbyEnterData.playMode))
+            {
+                return Color.white;
+            }
+
+            return GetPersonColorWithPlayMode(lobbyEnterData.playMode);
+        }
+
+        /// <summary>
+        /// Maps a playMode to its accent color, or Color.white when the mode has none.
+        /// </summary>
+        private Color GetPersonColorWithPlayMode(string playMode)
+        {
+            if (_modePersonColorDict.TryGetValue(playMode, out var color))
+            {
+                return color;
             }
 
             return Color.white;
